Raster export draws geometry wrongly at and beyond the edges of the exported area. A stroke much longer than the image comes out as scattered dots instead of a solid line. A stroke lying exactly on the right or bottom side of the bounds is missing, although the left and top sides are drawn. A filled region reaching extremely far past the image may lose rows or whole spans. Exporting a small window of a large drawing should give solid lines, complete fills and all four border sides. Drawings that lie inside the bounds should otherwise look as they do now.

Stroke samples each segment at evenly spaced points and colours the pixel under each one. The number of steps is the longer axis span in pixels, but it is capped at 4 × (width + height). The comment above it promises samples that advance at most one pixel each, and that promise holds only while the cap does not bite. Once a segment is longer than the cap, the same number of steps is spread over a greater distance and the line breaks up.

Take a 400 × 300 image at one unit per pixel and a horizontal line at pixel row 150 running from x = -10000 to x = 10000. The span is 20000 and the cap is 2800, so the samples sit about 7.14 pixels apart. Sample 1400 lands on x = 0 and sample 1456 lands on x = 400, which is already outside. Only 56 of the 400 columns get coloured, and almost all of the 2801 samples are spent where nobody can see them.

The second fault is at the border. Pixel maps the right side of the bounds to width and the bottom side to height. Stroke floors these and accepts only x < width and y < height, so in the same image a vertical line at x = 400 floors to column 400 and is skipped. The left side maps to 0 and is drawn. A rectangle that coincides with the bounds therefore shows its top and left sides and loses the other two. Rounding in the scale can also push such a coordinate just under or just over the limit, so the outcome for a given size is partly luck.

The third fault is in Fill. The row limits and the span limits are converted to int first and clamped afterwards. C# leaves the result unspecified when a double is too large for int, and on some runtimes it becomes the most negative int. A right crossing at 5e9 then makes the upper end of the span Math.Min(399, -2147483648), and the row is left empty although the region covers it. The bottom row limit can fail in the same way. It takes an extreme zoom to reach such coordinates, but it is the same weakness: geometry that runs past the picture spoils the part inside it.

Raising the cap is the obvious small remedy for the dotted lines, and I reject it. Any fixed cap has a segment that exceeds it, and removing it makes the work proportional to the off-image length. What should bound the work is the visible part of the segment. So I work out the range of the segment parameter t for which the point lies over the image, and visit only the samples in that range.

There are two ways to use that range. I could cut the segment to new end points and sample the shorter piece, or keep the full segment's sample grid and start and stop part way along it. Cutting moves the sample positions, so slanted lines that cross the border and look fine today could shift by a pixel in places. Keeping the grid means a segment below the cap has the same step count and the same sample positions as now, and only off-image samples are passed over. I take the second.

The range comes from narrowing 0 to 1 against one axis and then the other. If a segment moves along an axis, the values of t where it meets 0 and the far limit bracket the visible part on that axis. If it does not move, it is either inside the limits for its whole length or never. When the range becomes empty, the segment misses the image and can be skipped. A zero-length segment has no movement on either axis, so it passes when its point is inside and still plots that one point.

For the long line above, the step count becomes 20000, and the range starts at 0.5 and ends a hair past 0.52. Rounding outwards gives samples 10000 to 10401, whose x values run from 0 to 401. Every column from 0 to 399 is coloured, the sample at 400 falls on the last column again, and the one at 401 is rejected. That is 402 samples instead of 2801, so the solid line is also cheaper than the dotted one.

The step count has to be a double now, because an uncapped span may not fit an int. I do not want to loop on a double, since adding one to a very large double can leave it unchanged and the loop would never end. Counting visible samples with an int from a double starting position avoids that. I keep the old 4 × (width + height) figure as a ceiling on that count only. The visible part of a real line stays well below it, so it serves as protection against rounding at absurd coordinates.

For the border, I treat the far limits as belonging to the image and fold a coordinate on them into the last column or row. In the example, x = 400 becomes column 399 and y = 300 becomes row 299. Because of the rounding in the scale, the limits carry a slack of a millionth of a pixel, far too small to admit a line that is visibly outside. A stroke that only ends on the right or bottom side may gain one pixel there, which is right for a point on the bounds. Other samples outside the image are still refused and never pulled in.

That folding needs a last column and row to exist. With a width or height of zero, width - 1 is -1, and writing there would throw where the present loop simply finds nothing to draw. Returning the empty pixel array as soon as it is known to be empty keeps that case quiet, and it is also the correct picture.

In Fill I clamp while the values are still doubles and convert afterwards. The lower clamp for the last row and last column is -1, and the upper clamp for the first ones is height and width, so a region wholly off the image still produces an empty loop. For ordinary values the visited pixels are the same: crossings at 2.3 and 5.6 still give 2 to 5. With the crossing at 5e9, the span now ends at 399.

The export command rasterizes once on a white background and hands the pixels to the BMP, TIFF or PNG encoder, so all three formats gain from this and the signature of Rasterize can stay as it is. Whether that command pads its bounds still has to be checked. If it does, the missing sides show up less often, but a window chosen exactly on the geometry would probably still hit them. Text without outlines goes through Stroke as a baseline, so it follows the same rules.

A test should pin the long horizontal line by checking that all 400 pixels of its row are coloured, plus a steep diagonal with both ends far outside, checking that no row it crosses is skipped. A rectangle equal to the bounds should colour the first and last row and column, while a line one pixel beyond the right side should colour nothing. A region with corners at pixel coordinates of several billion should fill the whole image. Finally, a small drawing well inside the bounds should give the same array as before, and a zero-sized image should return an empty one.

@@ -1,7 +1,9 @@
 /*
  * Renders drawing objects into an int array of 0xRRGGBB pixels and encodes that array as BMP, TIFF
  * or PNG. Rasterize stretches the given bounds over the image, then fills regions with an even-odd
- * scanline pass and walks strokes sample by sample. The three encoders read the same row-major,
+ * scanline pass and walks strokes sample by sample. Geometry may run any distance past the bounds:
+ * only the part over the image is visited, and a stroke lying on the bounds themselves lands on
+ * the outermost pixels. The three encoders read the same row-major,
  * top-row-first array, so any pixel array from Rasterize can go to any of them with the same width
  * and height.
  */
@@ -16,7 +18,8 @@
     /// <summary>
     /// Draws the objects inside <paramref name="bounds"/> onto a width × height image: filled
     /// regions (even-odd), one-pixel strokes, and text filled from the text host's outlines, or its
-    /// baseline without a host.
+    /// baseline without a host. Objects that reach past the bounds are cut off at the image edge,
+    /// and strokes that lie exactly on the bounds are drawn on all four sides.
     /// </summary>
     public static int[] Rasterize(CadDocument document, IReadOnlyList<CadEntity> objects, CadBounds bounds, int width, int height,
         int backgroundRgb, ICadTextHost? textHost)
@@ -30,6 +33,11 @@
         // flat bounds.
         double sx = width / Math.Max(bounds.Width, 1e-12), sy = height / Math.Max(bounds.Height, 1e-12);
         (double X, double Y) Pixel(CadPoint p) => ((p.X - bounds.MinX) * sx, (bounds.MaxY - p.Y) * sy);
+        // An empty image has no last column or row to draw on.
+        if (pixels.Length == 0) return pixels;
+        // The right and bottom sides of the bounds map to width and height, give or take rounding
+        // in the scale. The slack of a millionth of a pixel keeps those sides inside the image.
+        double right = width + 1e-6, lower = height + 1e-6;
 
         void Fill(IReadOnlyList<List<CadPoint>> rings, int rgb)
         {
@@ -37,9 +45,13 @@
             // Rings with fewer than three points are dropped.
             var edges = rings.Where(r => r.Count >= 3).SelectMany(r => r.Select((p, i) => (Pixel(p), Pixel(r[(i + 1) % r.Count])))).ToList();
             if (edges.Count == 0) return;
-            // The scanned rows are clamped to the image, so off-image geometry costs no rows.
-            int top = Math.Max(0, (int)Math.Floor(edges.Min(e => Math.Min(e.Item1.Y, e.Item2.Y))));
-            int bottom = Math.Min(height - 1, (int)Math.Ceiling(edges.Max(e => Math.Max(e.Item1.Y, e.Item2.Y))));
+            // The scanned rows are clamped to the image, so off-image geometry costs no rows. The
+            // clamp comes before the conversion, because a far-off coordinate may not fit an int.
+            // A region wholly above or below the image leaves no rows to draw.
+            double highest = edges.Min(e => Math.Min(e.Item1.Y, e.Item2.Y));
+            double lowest = edges.Max(e => Math.Max(e.Item1.Y, e.Item2.Y));
+            int top = (int)Math.Clamp(Math.Floor(highest), 0, height);
+            int bottom = (int)Math.Clamp(Math.Ceiling(lowest), -1, height - 1);
             var crossings = new List<double>();
             for (int row = top; row <= bottom; row++)
             {
@@ -55,10 +67,40 @@
                 {
                     // A pixel is filled when its centre lies between the two crossings. For
                     // crossings at 2.3 and 5.6, from = ceil(1.8) = 2 and to = floor(5.1) = 5.
-                    int from = Math.Max(0, (int)Math.Ceiling(crossings[i] - 0.5)), to = Math.Min(width - 1, (int)Math.Floor(crossings[i + 1] - 0.5));
+                    // As with the rows, the clamp comes before the conversion. A span wholly left
+                    // or right of the image ends up with from greater than to.
+                    int from = (int)Math.Clamp(Math.Ceiling(crossings[i] - 0.5), 0, width);
+                    int to = (int)Math.Clamp(Math.Floor(crossings[i + 1] - 0.5), -1, width - 1);
                     for (int x = from; x <= to; x++) pixels[row * width + x] = rgb;
                 }
             }
+        }
+        // Narrows the range enter..leave of a segment parameter to the part where one coordinate,
+        // start + delta × t, lies between 0 and limit. Returns false when nothing is left.
+        static bool Narrow(double start, double delta, double limit, ref double enter, ref double leave)
+        {
+            // Without movement along this axis the segment is inside for all of t or for none.
+            if (delta == 0) return start >= 0 && start <= limit;
+            double atZero = -start / delta, atLimit = (limit - start) / delta;
+            enter = Math.Max(enter, Math.Min(atZero, atLimit));
+            leave = Math.Min(leave, Math.Max(atZero, atLimit));
+            return enter <= leave;
+        }
+        // Finds the part of the segment a..b that lies over the image, as a range of t within 0..1.
+        bool Visible((double X, double Y) a, (double X, double Y) b, out double enter, out double leave)
+        {
+            enter = 0;
+            leave = 1;
+            return Narrow(a.X, b.X - a.X, right, ref enter, ref leave)
+                && Narrow(a.Y, b.Y - a.Y, lower, ref enter, ref leave);
+        }
+        void Plot(double px, double py, int rgb)
+        {
+            // Samples outside the image are skipped rather than clamped. Only a sample on the right
+            // or bottom side itself is moved, onto the last column or row.
+            if (!(px >= 0 && px <= right && py >= 0 && py <= lower)) return;
+            int x = Math.Min((int)px, width - 1), y = Math.Min((int)py, height - 1);
+            pixels[y * width + x] = rgb;
         }
         void Stroke(List<CadPoint> path, bool closed, int rgb)
         {
@@ -67,17 +109,22 @@
             for (int i = 0; i + 1 < path.Count + (closed && path.Count > 2 ? 1 : 0); i++)
             {
                 var (a, b) = (Pixel(path[i]), Pixel(path[(i + 1) % path.Count]));
+                if (!Visible(a, b, out double enter, out double leave)) continue;
                 // The step count is the longer axis span, so samples advance at most one pixel
-                // each. From (0,0) to (10,3) that is 10 steps. The 4 × (width + height) cap bounds
-                // the work for segments that run far off the image.
-                int steps = (int)Math.Ceiling(Math.Min(Math.Max(Math.Abs(b.X - a.X), Math.Abs(b.Y - a.Y)), 4.0 * (width + height)));
-                for (int s = 0; s <= steps; s++)
+                // each. From (0,0) to (10,3) that is 10 steps. It is a double because a segment
+                // that runs far off the image can have more steps than an int holds.
+                double steps = Math.Ceiling(Math.Max(Math.Abs(b.X - a.X), Math.Abs(b.Y - a.Y)));
+                // Only the steps over the image are visited, rounded outwards to whole steps. The
+                // spacing still comes from the full segment, so cutting it moves no sample.
+                double first = Math.Floor(enter * steps), last = Math.Ceiling(leave * steps);
+                // The visible part stays well below this cap. It only bounds the work when rounding
+                // at extreme coordinates makes the range too wide.
+                int count = (int)Math.Min(last - first, 4.0 * (width + height));
+                for (int s = 0; s <= count; s++)
                 {
                     // A zero-length segment still plots its single point.
-                    double t = steps == 0 ? 0 : (double)s / steps;
-                    int x = (int)Math.Floor(a.X + (b.X - a.X) * t), y = (int)Math.Floor(a.Y + (b.Y - a.Y) * t);
-                    // Samples outside the image are skipped rather than clamped.
-                    if (x >= 0 && x < width && y >= 0 && y < height) pixels[y * width + x] = rgb;
+                    double t = steps == 0 ? 0 : (first + s) / steps;
+                    Plot(a.X + (b.X - a.X) * t, a.Y + (b.Y - a.Y) * t, rgb);
                 }
             }
         }
